Robot stats are only half computed by this class. Every getter returns the research-scaled value, and each caller has to look up the robot's type entry and multiply by the right field on its own. That is easy to get wrong. Worse, the type's minimum-efficiency bonus can only be added after the 0.35–0.85 clamp, so a stone robot ends up below the documented floor and an iron robot can go above the cap. I want a way to ask for a robot type's final stat in one call. Unknown types should behave like the neutral baseline, and minimum efficiency should respect its bounds once the type bonus is included. The existing getters must keep working unchanged.

Right now each getter takes a base constant and scales it by one research field. Speed and cooling multiply by one plus the bonus. Energy use, heat gain and maintenance loss multiply by one minus the reduction, with the reduction clamped to 0.8. The per-type table, RobotTypes, is a public dictionary of RobotTypeStats, and the header comment says plainly that Robot multiplies each getter's result by its type entry afterwards. So the final number a robot uses is put together in two places. This class knows the research side, the caller knows which multiplier goes with which stat, and nothing ties the two together.

That split is mostly a matter of convenience for the multiplicative stats, but for minimum efficiency it causes a real error. GetMinimumEfficiency clamps BaseMinimumEfficiency plus the research bonus into [0.35, 0.85], and its comment promises the result stays in that range. The type bonus is a separate additive field in RobotTypeStats. The robot code probably adds it to the already clamped value, since the getter takes no type. With no research, a stone robot gets 0.35 plus −0.1, which is 0.25, below the floor the comment describes. With a research bonus of 0.55, the getter returns 0.85 because 0.90 is clamped, and an iron robot then adds 0.1 to reach 0.95, above the cap. The clamp can only be honoured if the type bonus is known before it runs.

What I want is a set of overloads that take the robot type id next to the existing arguments: GetMovementSpeed, GetEnergyUse, GetHeatGain, GetCoolingRate and GetMaintenanceLoss each with a second string parameter, and GetMinimumEfficiency with a string parameter. The multiplicative ones call the existing single-argument getter and multiply by the matching field of the type entry. The order of operations is the same as the caller uses today, so the numbers do not change. For a base energy use of 0.3 on a stone robot with no research, the old route gives 0.3 × 0.6 = 0.18, and GetEnergyUse(0.3f, "stone_robot") gives the same 0.18. The minimum-efficiency overload is the one that computes something new. It adds research and type bonus together and clamps the sum once, using the same bounds as the existing getter.

I also considered changing the existing getters to require a type, or changing what GetMinimumEfficiency() returns. Both would break current callers. The robot code and the test code call the one-argument forms, and the tests expect 12.5 from GetMovementSpeed(10.0f) with a 0.25 speed bonus. The existing methods therefore keep their signatures and results. The new ones sit next to them, and the robot code can move over when it suits.

Lookup needs one decision. Indexing RobotTypes directly throws on an unknown id, and TryGetValue with a null key throws as well. Falling back to default(RobotTypeStats) would be worse than throwing, because every multiplier would be zero and the robot would have zero speed, zero energy use and so on without any warning. I'll add a private helper that returns the matching entry when the id is non-null and present. Otherwise it returns a static neutral entry with all multipliers at 1.0 and a bonus of 0. That is the same baseline the table gives copper and tin, and the RobotTypes summary already calls it neutral. An unknown type then gets exactly the research-only values the old getters return.

Here is the minimum-efficiency behaviour with concrete values. With no research, stone gives clamp(0.35 − 0.1) = 0.35 through the new overload, where the current two-step route gives 0.25. Iron gives 0.45 either way, because that is inside the range. With a research bonus of 0.3, stone gives 0.55 both ways, so the stone penalty still counts once research has lifted the base. With a research bonus of 0.55, iron gives clamp(1.0) = 0.85 through the overload, where the two-step route gives 0.95. So only the cases that break the documented bounds change, and only when a caller uses the new overload.

One trade-off is intentional. Stone's −0.1 does not fully count until the research bonus reaches 0.1, because the floor absorbs part of it. That follows from the existing comment, which says a negative total bonus cannot go below 0.35, and I am treating the type bonus as part of that total. If stone should really sit below 0.35, the floor itself would need to change, and that is a separate decision.

I also need to update the header comment. It currently says only that Robot multiplies the results by its type entry. It should now also say that the type-taking overloads apply the entry themselves, that unknown ids use the neutral baseline, and that the type bonus is clamped together with research for minimum efficiency. I'll add a comment to the new minimum-efficiency overload explaining the combined clamp, following the style of the existing one. The comment on GetMinimumEfficiency() is still accurate, because that method does not change.

Tests should pin down several things. Each multiplicative overload should equal the single-argument getter times the type field, for example iron speed from base 10 with a 0.25 bonus giving 12.5 × 1.35. An unknown id and a null id should both return exactly what the single-argument getter returns. The minimum-efficiency overload should return 0.35 for stone with no research, 0.45 for iron with no research, and 0.85 for iron with a 0.55 research bonus. The existing assertions on the one-argument getters must still pass, which shows they are untouched.

Nothing outside the class has to change for this to compile. The robot code can later switch its TypeStats multiplications to the new calls.

@@ -1,6 +1,8 @@
 /*
  * Holds research bonuses that scale the robots' base rates, and a table of per-type multipliers.
  * Robot passes its base constants to the getters, then multiplies the results by its type entry.
+ * Overloads that also take a robot type id apply that entry themselves; unknown ids use the
+ * neutral 1.0 baseline. For minimum efficiency they clamp the type bonus together with research.
  * Reductions are capped at 0.8, so a cost never falls below 20% of its base. Speed and cooling
  * bonuses have no cap. Apply adds effects cumulatively, so applying the same list twice stacks it.
  */
@@ -31,9 +33,30 @@
 		{ "iron_robot", new RobotTypeStats(1.35f, 1.25f, 1.15f, 1.2f, 0.65f, 0.1f) }
 	};
 
+	private static readonly RobotTypeStats NeutralTypeStats = new RobotTypeStats(1f, 1f, 1f, 1f, 1f, 0f);
+
+	/// <summary>
+	/// Looks up a robot type's multipliers. Null or unknown ids get the neutral baseline rather
+	/// than an all-zero struct, so the research-only values come through unchanged.
+	/// </summary>
+	private RobotTypeStats GetTypeStats(string robotType)
+	{
+		if(robotType != null && RobotTypes.TryGetValue(robotType, out RobotTypeStats stats))
+		{
+			return stats;
+		}
+
+		return NeutralTypeStats;
+	}
+
 	public float GetMovementSpeed(float baseSpeed)
 	{
 		return baseSpeed * (1f + speedBonus);
+	}
+
+	public float GetMovementSpeed(float baseSpeed, string robotType)
+	{
+		return GetMovementSpeed(baseSpeed) * GetTypeStats(robotType).SpeedMultiplier;
 	}
 
 	public float GetEnergyUse(float baseEnergyUse)
@@ -43,9 +66,19 @@
 		return baseEnergyUse * (1f - Math.Clamp(energyUseReduction, 0f, 0.8f));
 	}
 
+	public float GetEnergyUse(float baseEnergyUse, string robotType)
+	{
+		return GetEnergyUse(baseEnergyUse) * GetTypeStats(robotType).EnergyUseMultiplier;
+	}
+
 	public float GetHeatGain(float baseHeatGain)
 	{
 		return baseHeatGain * (1f - Math.Clamp(heatGainReduction, 0f, 0.8f));
+	}
+
+	public float GetHeatGain(float baseHeatGain, string robotType)
+	{
+		return GetHeatGain(baseHeatGain) * GetTypeStats(robotType).HeatGainMultiplier;
 	}
 
 	public float GetCoolingRate(float baseCoolingRate)
@@ -53,9 +86,19 @@
 		return baseCoolingRate * (1f + coolingBonus);
 	}
 
+	public float GetCoolingRate(float baseCoolingRate, string robotType)
+	{
+		return GetCoolingRate(baseCoolingRate) * GetTypeStats(robotType).CoolingMultiplier;
+	}
+
 	public float GetMaintenanceLoss(float baseMaintenanceLoss)
 	{
 		return baseMaintenanceLoss * (1f - Math.Clamp(maintenanceLossReduction, 0f, 0.8f));
+	}
+
+	public float GetMaintenanceLoss(float baseMaintenanceLoss, string robotType)
+	{
+		return GetMaintenanceLoss(baseMaintenanceLoss) * GetTypeStats(robotType).MaintenanceLossMultiplier;
 	}
 
 	public float GetMinimumEfficiency()
@@ -63,6 +106,14 @@
 		// The result stays in [0.35, 0.85]: a bonus of 0.6 gives 0.95, clamped to 0.85, and a
 		// negative total bonus cannot go below 0.35.
 		return Math.Clamp(BaseMinimumEfficiency + minimumEfficiencyBonus, BaseMinimumEfficiency, 0.85f);
+	}
+
+	public float GetMinimumEfficiency(string robotType)
+	{
+		// The type bonus joins the research bonus inside the clamp, so a stone robot with no
+		// research gets 0.35 rather than 0.25, and an iron robot cannot pass 0.85.
+		float bonus = minimumEfficiencyBonus + GetTypeStats(robotType).MinimumEfficiencyBonus;
+		return Math.Clamp(BaseMinimumEfficiency + bonus, BaseMinimumEfficiency, 0.85f);
 	}
 
 	public void Apply(List<ResearchEffect> effects)
